The paste special dialog always opens with the first offered command type selected. Someone who regularly pastes as, say, unformatted text has to move the selection every time, and code that opens the dialog has no way to suggest a better starting point.

Let code that creates PasteSpecialForm optionally pass a preferred command type after the controller parameters. Also add a static on/off setting, RememberCommandType, off by default, that makes new dialogs start on the type most recently confirmed with OK among those on offer. Cancelled dialogs must not count, turning the setting off forgets earlier choices, and existing callers should see no difference.

The starting selection is fixed today. InitializeForm fills the list with one item per entry of AvailableCommandTypes and, if the list is not empty, sets SelectedIndex to 0. Nothing the caller passes and nothing the user did earlier can influence that. Whoever wants another format has to move to it each time the dialog opens, although the same person probably wants the same format most of the time.

There are two separate needs behind this. A host that constructs the form itself may know which type suits its users, and it should be able to say so for that one dialog. A host that lets the editor open the dialog probably never reaches the constructor at all, so for that case I need something that works without an argument. That is why I want both a constructor argument and a static switch, feeding one decision about the initial index.

For the argument I add a constructor that takes the controller parameters and a Type. The existing one-parameter constructor forwards to it with null, so current callers and derived forms compile as before and run the same sequence, starting with the same Guard check on controllerParameters. The preferred type has to be stored before InitializeForm runs, so I set it right beside the control field. A settable property on the form would be too late, because the list is filled and the selection made while the constructor is still running.

For the switch I choose a static property, RememberCommandType, with false as its default. Remembering has to outlive a single form, since each dialog is probably a fresh instance, so instance state cannot do it. Leaving it off by default matters: a dialog that starts opening on a different item without anybody asking would be an unpleasant surprise for existing applications, and for people who press Enter without looking.

I first think of remembering only the last type, but that is weak here because the offered types probably vary with what is on the clipboard. If a user confirms plain text, later confirms a picture format, and then copies text again, a single slot holds only the picture type, which is not on offer, and the dialog falls back to the first item. So I keep a short list of confirmed types, most recent first, and take the first one that the current dialog offers.

Each type appears in that list at most once, because I remove it before inserting it at the front. The list therefore cannot grow beyond the number of distinct command types that have ever been confirmed, and no size limit is needed.

The order of preference is: the type named by the caller, then the remembered types, then index 0. An explicit request for this one dialog should beat a general habit. If the named type is not on offer I do not treat it as an error; a preference for HTML is perfectly reasonable on a day when the clipboard holds no HTML, so the search simply moves on to the remembered types.

Take a dialog that offers rich text, HTML and plain text, in that order. With the present lines SelectedIndex is always 0, so it opens on rich text. With the new lines and a caller that prefers plain text, IndexOf gives 2 and the dialog opens there. With a preference for a bitmap type, IndexOf gives -1, nothing is remembered, and the result is 0 as today.

Now take the switch turned on, with plain text confirmed first and a bitmap type confirmed afterwards. The remembered list is bitmap, plain text. The next dialog offers the same three types; bitmap gives -1, plain text gives 2, and the dialog opens on index 2. Under the present lines the same sequence opens on 0.

To turn a type into an index I rely on the way the list is filled: item i is built from availableCommandTypes[i]. The lookup should run against the same list object the items came from, because reading the controller property a second time might give a different answer if it is computed on demand. So I read it once at the top of InitializeForm and hand it to the lookup. The existing ItemCount check stays in front, so an empty list still gets no selection and the lookup is not called.

A choice is recorded in OnBtnOkClick, after ApplyChanges returns. If ApplyChanges throws, the type is not remembered, which seems right because the paste choice did not go through. A double-click on an item is documented as following the OK path, so it counts too, while Cancel closes without calling ApplyChanges and records nothing. If no item is selected, the as-cast gives null and there is nothing to store. I record the type even when the caller named a preference, since pressing OK confirms it either way.

Turning the switch off clears the list, so switching it back on starts clean instead of bringing back an old habit. It also keeps the lookup simple: while the switch is off the list is empty, and the search over remembered types falls straight through to 0. Because the state is static and an application can run editors on more than one UI thread, I lock the list for every read and write, including the flag. The locked sections only do small list operations and call nothing that could show another dialog.

The lookup is a protected internal virtual method, in keeping with the other hooks on this form, so a derived dialog can apply its own rule. It runs during construction, as the virtual CreateController already does, so an override cannot rely on fields set in its own constructor body; I say so in its comment. Handlers are still attached after the initial selection, so a start on index 2 does not reach the controller until OK is pressed or the selection changes, exactly as for index 0. The comments that speak of index 0 and the first item have to be corrected.

Tests should pin down that the one-parameter constructor still starts on index 0 with the switch off, that a preferred type on offer is selected and one not on offer falls back, and that the preference beats a remembered type. With the switch on, they should confirm two types and check that the newest offered one wins, that Cancel leaves the memory alone, and that turning the switch off forgets everything. Since the state is static, each test has to turn the switch off when it finishes. I still have to check that CommandType on the list item is declared as Type, which is very probably so, as the item is built from one.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that lists the paste command types offered by a controller and lets the user
  * pick one. The constructor keeps the editor control, builds the layout, creates the controller,
- * fills the list with one item per available type and selects the first item, then attaches the
- * list handlers. Each selection change copies the chosen type into the controller. OK, or a
- * double-click on an item, commits the type, calls ApplyChanges and closes with DialogResult.OK,
- * while Cancel closes through the button's own DialogResult without calling ApplyChanges.
+ * fills the list with one item per available type and selects the initial item, then attaches the
+ * list handlers. The initial item is the type preferred by the caller, else the most recently
+ * confirmed type on offer while RememberCommandType is on, else the first item. Each selection
+ * change copies the chosen type into the controller. OK, or a double-click on an item, commits the
+ * type, calls ApplyChanges, remembers the type if asked to and closes with DialogResult.OK, while
+ * Cancel closes through the button's own DialogResult without calling ApplyChanges.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 
 namespace CYMENEX.IxriVik.Forms {
     public class PasteSpecialForm : XtraForm, IDXMenuManagerProvider {
+        // Command types confirmed in earlier dialogs, most recent first, each at most once. The
+        // list is shared by all dialogs, which may run on different UI threads, so every access to
+        // it and to the flag below locks it. It is empty while the flag is off.
+        static readonly System.Collections.Generic.List<Type> recentCommandTypes = new System.Collections.Generic.List<Type>();
+        static bool rememberCommandType;
+        // Null when the caller has no preference.
+        readonly Type preferredCommandType;
         readonly PasteSpecialFormController controller;
         readonly IRichEditControl control;
         private IContainer components;
@@ -41,16 +50,25 @@
         public PasteSpecialForm() {
             InitializeComponent();
         }
-        public PasteSpecialForm(PasteSpecialFormControllerParameters controllerParameters) {
+        public PasteSpecialForm(PasteSpecialFormControllerParameters controllerParameters)
+            : this(controllerParameters, null) {
+        }
+        /// <summary>
+        /// Opens with preferredCommandType selected when the controller offers it. With a null or
+        /// unavailable type the remembered types decide, and then the first item.
+        /// </summary>
+        public PasteSpecialForm(PasteSpecialFormControllerParameters controllerParameters, Type preferredCommandType) {
             Guard.ArgumentNotNull(controllerParameters, "controllerParameters");
             this.control = controllerParameters.Control;
+            // Stored before InitializeForm, which uses it to pick the initial item.
+            this.preferredCommandType = preferredCommandType;
             InitializeComponent();
             // The controller must exist before InitializeForm, which reads its
             // AvailableCommandTypes. The control is stored earlier because each list item is built
             // with it.
             this.controller = CreateController(controllerParameters);
             InitializeForm();
-            // Handlers are attached only after InitializeForm selects index 0, so that first
+            // Handlers are attached only after InitializeForm selects the initial item, so that
             // selection does not reach the controller through the handler. UpdateForm then
             // detaches and reattaches them, leaving one subscription.
             SubscribeControlsEvents();
@@ -58,6 +76,25 @@
         }
         protected internal PasteSpecialFormController Controller { get { return controller; } }
         public IRichEditControl Control { get { return control; } }
+        /// <summary>
+        /// When true, a new dialog starts on the command type most recently confirmed with OK among
+        /// those it offers. The setting is shared by all dialogs and is false by default. Setting it
+        /// to false also forgets the types confirmed so far.
+        /// </summary>
+        public static bool RememberCommandType {
+            get {
+                lock (recentCommandTypes) {
+                    return rememberCommandType;
+                }
+            }
+            set {
+                lock (recentCommandTypes) {
+                    rememberCommandType = value;
+                    if (!value)
+                        recentCommandTypes.Clear();
+                }
+            }
+        }
         #region Init
         protected internal virtual PasteSpecialFormController CreateController(PasteSpecialFormControllerParameters controllerParameters) {
             return new PasteSpecialFormController(controllerParameters);
@@ -65,12 +102,13 @@
         void InitializeForm()
         {
             CYMENEX.XtraEditors.Controls.ListBoxItemCollection items = this.lbCommandType.Items;
+            // Read once, so the initial index is looked up in the same list the items come from.
+            System.Collections.Generic.IList<Type> availableCommandTypes = Controller.AvailableCommandTypes;
             // EndUpdate sits in finally so the list leaves update mode even if building an item
             // throws.
             items.BeginUpdate();
             try {
                 items.Clear();
-                System.Collections.Generic.IList<Type> availableCommandTypes = Controller.AvailableCommandTypes;
                 for (int i = 0, count = availableCommandTypes.Count; i < count; i++) {
                     PasteSpecialListBoxItem item = new PasteSpecialListBoxItem(control, availableCommandTypes[i]);
                     items.Add(item);
@@ -82,7 +120,7 @@
             // An empty list keeps no selection, so later commits leave the controller's type
             // unchanged.
             if (this.lbCommandType.ItemCount > 0)
-                this.lbCommandType.SelectedIndex = 0;
+                this.lbCommandType.SelectedIndex = GetInitialItemIndex(availableCommandTypes);
         }
         /// <summary>
         /// Handlers are detached while UpdateFormCore runs so list changes made by overrides do not
@@ -98,6 +136,43 @@
             }
         }
         protected internal virtual void UpdateFormCore() { }
+        /// <summary>
+        /// Returns the index of the item to select when the dialog opens. Called from the
+        /// constructor and only for a non-empty list, so overrides cannot rely on fields set in
+        /// their own constructor body.
+        /// </summary>
+        protected internal virtual int GetInitialItemIndex(System.Collections.Generic.IList<Type> availableCommandTypes) {
+            if (preferredCommandType != null) {
+                int preferredIndex = availableCommandTypes.IndexOf(preferredCommandType);
+                if (preferredIndex >= 0)
+                    return preferredIndex;
+            }
+            // The offered types can differ from one dialog to the next, so older choices are tried
+            // when the latest one is not on offer.
+            lock (recentCommandTypes) {
+                foreach (Type commandType in recentCommandTypes) {
+                    int recentIndex = availableCommandTypes.IndexOf(commandType);
+                    if (recentIndex >= 0)
+                        return recentIndex;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Moves the selected type to the front of the remembered ones. Does nothing when no item is
+        /// selected or RememberCommandType is off.
+        /// </summary>
+        void RememberSelectedCommandType() {
+            PasteSpecialListBoxItem item = this.lbCommandType.SelectedItem as PasteSpecialListBoxItem;
+            if (item == null)
+                return;
+            lock (recentCommandTypes) {
+                if (!rememberCommandType)
+                    return;
+                recentCommandTypes.Remove(item.CommandType);
+                recentCommandTypes.Insert(0, item.CommandType);
+            }
+        }
         #endregion
         #region Events
         protected internal virtual void SubscribeControlsEvents() {
@@ -135,6 +210,8 @@
         protected internal virtual void OnBtnOkClick(object sender, EventArgs e) {
             CommitValuesToController();
             Controller.ApplyChanges();
+            // Only reached when ApplyChanges succeeds, so a failed attempt is not remembered.
+            RememberSelectedCommandType();
             DialogResult = DialogResult.OK;
         }
         #region IDXMenuManagerProvider Members
